The logger tests only check DEBUG output for an exception that was never thrown, so the "Stack Strace :: " line is always empty there. Nothing checks that a real, thrown exception's stack trace reaches the log. That trace is the most useful diagnostic the debug path gives. A regression that drops or empties it would go unnoticed, so it needs a case of its own.

The `EveryLevelWritesThroughLog4Net` test calls `LogDebug("Mainfrm", "Open", new Exception("step failed"))` and asserts the exact DEBUG sequence: the quoted message, an empty line, "Mainfrm -> Open() : step failed", then "Stack Strace :: ". Its own comment says the trace is empty because the exception was never thrown. That is correct, but it means the only check on the stack-trace line is a check that it is empty. If the logger stopped appending the trace, that assertion would still pass. So the part of the debug output that helps most in a real failure has no coverage.

The fix is a separate test that throws and catches an `InvalidOperationException` inside the test method and then passes it to `LogDebug`. I don't want to change the existing exact-sequence assertion. It pins the order and the empty-trace case, and loosening it would lose that. The new case sits next to it and covers the thrown case.

A stack trace can't be matched exactly, because it carries frame text and possibly file and line information. So I will find the one DEBUG message that starts with the label and then check two things. It must be more than the bare label, and it must contain the name of the test method that threw. To keep the lookup readable, and to get a useful failure when the line is missing or duplicated, I will add a small helper next to `Logged`. It takes a level and a prefix and returns the single message at that level that starts with the prefix. Because it uses `Single`, xUnit reports "no element" or "more than one element" instead of a vague false. The prefix comparison is ordinal so culture rules play no part.

Edge cases: each test instance configures its own `MemoryAppender` and reads only its events. The new test makes only one `LogDebug` call with an exception, so exactly one "Stack Strace :: " line is expected. The location line should still read "Mainfrm -> Open() : step failed", just as for the unthrown exception, and I will assert it so the two cases clearly match. The trace probably ends up on the same message as the label, as the existing empty-trace assertion suggests, and the prefix lookup depends on that. I use the method name as a plain string literal so it matches the file's existing style.

An example of what changes. For `new Exception("step failed")` that was never thrown, the label line stays exactly "Stack Strace :: ", and the existing test goes on asserting that. For the same message thrown and caught inside `DebugLogsTheStackTraceOfAThrownException`, the label line should read "Stack Strace :: " followed by a frame such as "at PrinoVex.Tests.LoggerTests.DebugLogsTheStackTraceOfAThrownException()". Today nothing looks at that text. With the new test, an empty or missing trace fails at once.

@@ -25,6 +25,13 @@
         private string[] Logged(string level)
         {
             return appender.GetEvents().Where(e => e.Level.Name == level).Select(e => e.RenderedMessage).ToArray();
+        }
+
+        // Returns the only message at the given level that starts with the prefix, so a missing
+        // or duplicated line fails with a clear reason.
+        private string LoggedStartingWith(string level, string prefix)
+        {
+            return Logged(level).Single(m => m.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -96,5 +103,28 @@
             logger.LogFatal("Service", "Send", bare);
             Assert.Contains("Service -> Send() : ", Logged("FATAL"));
         }
+
+        [Fact]
+        public void DebugLogsTheStackTraceOfAThrownException()
+        {
+            Exception thrown;
+            try
+            {
+                throw new InvalidOperationException("step failed");
+            }
+            catch (InvalidOperationException ex)
+            {
+                thrown = ex;
+            }
+
+            logger.LogDebug("Mainfrm", "Open", thrown);
+
+            Assert.Contains("Mainfrm -> Open() : step failed", Logged("DEBUG"));
+            // Once the exception has been thrown, its trace follows the label on the same line and
+            // names the method that threw it.
+            string trace = LoggedStartingWith("DEBUG", "Stack Strace :: ");
+            Assert.NotEqual("Stack Strace :: ", trace);
+            Assert.Contains("DebugLogsTheStackTraceOfAThrownException", trace);
+        }
     }
 }
